Curves that are not polylines are exported as Bezier spans, and rational ones such as arcs are approximated to a tolerance that callers cannot influence. That tolerance never drops below 0.1 document units, so in a meter document an arc may drift by 100 mm, whatever the model tolerance says.

Let callers of the list-returning geometry conversion, and of the Bezier conversion itself, state the allowed deviation in millimeters, with the same meaning in every document. A finer request should also get more refinement before the converter settles for its best result. Callers that state nothing must get exactly today's output.

The need comes from one expression in ToBezier. For a rational curve it takes Math.Max of the document's ModelAbsoluteTolerance and 0.1, and falls back to 0.1 when there is no document. The result is a plain number in document units, so its physical size depends on the open file. In a millimeter document the floor is a tenth of a millimeter, which is harmless for building geometry. In a meter document the same 0.1 is ten centimeters.

Take a full circle with 9 control points in a meter document whose absolute tolerance is 0.001. The present lines compute Math.Max(0.001, 0.1), which is 0.1, so the first attempt at 36 points is accepted as long as it stays within 100 mm of the circle. The user's 1 mm model setting has no effect. If a caller states 1 mm under the new lines, the tolerance becomes 0.001 document units, and a 36-point rebuild that is off by 20 mm is no longer good enough. The search goes on to 72, 144 and further if it has to.

The obvious shortcut is to lower or rescale the floor for everyone. I reject that because it would silently change the number of Bezier spans in existing exports wherever a rational curve then needs a denser rebuild, and the floor may well be there to keep span counts small. An optional value leaves the decision with the caller. When it is absent, the old expression runs as it stands, with the same 16-fold ceiling, so nothing moves for code that converts today.

I want the value in millimeters and not in document units. Passing document units would just move the present problem to the call site, where each caller would have to know what 0.1 means in the open file. UnitHelper.GetMmValueInRhinoUnits does the conversion. It depends on the document's units, so how it behaves with no document open still has to be checked before anyone states a tolerance in that situation.

The attempt limit matters as well. The search doubles the point count from 4 to 8 to 16 times the original and then keeps the 16x result even if that misses the tolerance. With a floor of 0.1 this is probably enough nearly always, but a stated tolerance can be much finer. I therefore let a stated tolerance run through 32x and 64x too. For the 9-point circle that means attempts at 36, 72, 144, 288 and 576. The loop still stops at the first rebuild that fits, so the larger counts only cost something when they are needed.

If even 64x does not get there, I keep the finest rebuild, just as the default path keeps its 16x one. Returning null would make the curve vanish from the export, since ToZensavoGeometries logs a warning and adds nothing when the segments are null. A slightly coarse curve is better than a missing one. The documentation has to say this plainly, because the present summary promises a deviation of at most the tolerance, and that is not guaranteed once the attempts run out.

Zero, negative and NaN values need a defined meaning. Comparing the nullable value with zero is false for all of them and for null, so they all fall back to the default without a separate check. A value looser than the default is honoured too: in a millimeter document with a 0.01 tolerance, stating 1 gives 1 mm where the default would give 0.1 mm. That is intended, because a caller may want fewer spans.

The value also has to travel. ToZensavoGeometries for a RhinoObject only forwards its Geometry, so it has to accept the tolerance and forward it. The overload for a GeometryBase explodes a polycurve and calls itself on every segment. If that recursion dropped the value, a standalone arc would follow the request while the same arc inside a polycurve would quietly use the default. Both the recursive call and the ToBezier call need it.

Optional parameters at the end of the signatures keep existing source calls valid. The sync service, the panel and the Grasshopper helper all pass a single argument to ToZensavoGeometries and continue to compile. Assemblies built separately need a rebuild, since an optional parameter still changes the compiled signature; they are probably built together anyway. Non-rational curves skip the rebuild entirely, so the tolerance means nothing for them, and the documentation should say so.

A test should pin down three things. A rational circle converted without a tolerance yields the same spans as before, and so does one converted with 0 or a negative value. In a meter document, a circle converted at 1 mm stays within 0.001 of the original when sampled. Finally, a polycurve made of a line and an arc gives the same arc spans at that tolerance as the arc converted alone, which guards the recursion.

@@ -292,11 +292,15 @@
             return ToZensavoGeometry(rhinoPolylineCurve.ToPolyline());
         }
 
-        public static List<Api.Geometry.GeometryBase> ToZensavoGeometries(RhinoObject rhinoObject)
+        /// <summary>
+        /// Converts the object's geometry; curveToleranceMm has the same meaning as in the
+        /// geometry overload below.
+        /// </summary>
+        public static List<Api.Geometry.GeometryBase> ToZensavoGeometries(RhinoObject rhinoObject, double? curveToleranceMm = null)
         {
             // An InstanceObject's geometry would reach the final else branch below and throw
             // there, so callers send instance objects to ToZensavoGeometry(RhinoObject) instead.
-            return ToZensavoGeometries(rhinoObject.Geometry);
+            return ToZensavoGeometries(rhinoObject.Geometry, curveToleranceMm);
         }
 
         /// <summary>
@@ -305,7 +309,12 @@
         /// is one, or else a series of Bezier spans. Every other type goes through the
         /// single-result dispatcher, and a null result is dropped.
         /// </summary>
-        public static List<EvnoLio.Geometry.GeometryBase> ToZensavoGeometries(Rhino.Geometry.GeometryBase geometryBase)
+        /// <param name="geometryBase">The geometry to convert.</param>
+        /// <param name="curveToleranceMm">
+        /// Allowed deviation, in millimeters, of the Bezier spans from a rational curve such as an
+        /// arc. It also applies to the segments of a polycurve. Null keeps the default of ToBezier.
+        /// </param>
+        public static List<EvnoLio.Geometry.GeometryBase> ToZensavoGeometries(Rhino.Geometry.GeometryBase geometryBase, double? curveToleranceMm = null)
         {
             List<EvnoLio.Geometry.GeometryBase> geo = new List<Api.Geometry.GeometryBase>();
             if (geometryBase == null) return geo;
@@ -320,7 +329,7 @@
                 Curve[] explodedCurves = polyCurve.Explode();
                 foreach (var explodedCurve in explodedCurves)
                 {
-                    geo.AddRange(ToZensavoGeometries(explodedCurve));
+                    geo.AddRange(ToZensavoGeometries(explodedCurve, curveToleranceMm));
                 }
             }
             else if (geometryBase is Rhino.Geometry.Curve || geometryBase.GetType().IsSubclassOf(typeof(Rhino.Geometry.Curve)))
@@ -332,7 +341,7 @@
                     // Example: an arc is not a polyline, and its NURBS form is rational, so
                     // ToBezier first rebuilds it as a dense curve and then splits it into one
                     // Bezier per span.
-                    var segs = curve.ToNurbsCurve().ToBezier();
+                    var segs = curve.ToNurbsCurve().ToBezier(curveToleranceMm);
                     if (segs == null)
                     {
                         // In this case the curve contributes nothing to the list.
@@ -502,23 +511,38 @@
         /// <summary>
         /// Returns null for a null curve, a failed rebuild or a failed Bezier split; otherwise it
         /// returns one BezierCurve per knot span. Rational curves are rebuilt first as
-        /// approximations, so the spans may differ from the input by up to the tolerance.
-        /// </summary>
-        public static BezierCurve[] ToBezier(this NurbsCurve crv)
+        /// approximations. The search aims for the tolerance but keeps its finest rebuild when no
+        /// attempt reaches it, so the tolerance is a target and not a guarantee.
+        /// </summary>
+        /// <param name="crv">The curve to split.</param>
+        /// <param name="curveToleranceMm">
+        /// Allowed deviation of the rebuild in millimeters, whatever the document units are. Null,
+        /// NaN, zero and negative values select the default tolerance. Non-rational curves are not
+        /// rebuilt, so the value has no effect on them.
+        /// </param>
+        public static BezierCurve[] ToBezier(this NurbsCurve crv, double? curveToleranceMm = null)
         {
             if (crv == null) return null;
 
             if (crv.IsRational)
             {
-                // The tolerance is the document's absolute tolerance, or 0.1 if there is no
-                // document, but never less than 0.1.
-                double tolerance = Math.Max(RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.1, 0.1);
+                // A stated tolerance is converted from millimeters to document units and used as
+                // it is. The default is the document's absolute tolerance, or 0.1 if there is no
+                // document, but never less than 0.1 document units.
+                bool hasStatedTolerance = curveToleranceMm > 0;
+                double tolerance = hasStatedTolerance
+                    ? UnitHelper.GetMmValueInRhinoUnits(curveToleranceMm.Value)
+                    : Math.Max(RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.1, 0.1);
+                // A stated tolerance can be much finer than the default, so it gets two more
+                // doublings before the search gives up.
+                int maxPointCount = crv.Points.Count * (hasStatedTolerance ? 64 : 16);
                 NurbsCurve nc = null;
                 // Tries point counts of 4, 8 and then 16 times the original count, keeping the
-                // degree. For example, 9 control points gives attempts at 36, 72 and 144. The loop
-                // stops at the first rebuild within tolerance; if none gets there, the 16x result
-                // is used.
-                for (int i = crv.Points.Count * 4; i <= crv.Points.Count * 16; i *= 2)
+                // degree, and goes on to 32 and 64 times for a stated tolerance. For example, 9
+                // control points gives attempts at 36, 72 and 144, then 288 and 576. The loop
+                // stops at the first rebuild within tolerance; if none gets there, the result with
+                // the most points is used.
+                for (int i = crv.Points.Count * 4; i <= maxPointCount; i *= 2)
                 {
                     // A failed rebuild ends the search, and the last successful rebuild is kept.
                     var tmp = crv.Rebuild(i, crv.Degree, true); if (tmp == null) break;
